When the inventory form opens and one of its three table loads fails (the unit definitions, the terms types or the inventory items themselves), the failure is swallowed and the form appears as if nothing happened. An empty inventory grid then looks the same as a failed query, and nobody learns why. Users should be told once, when the form has finished loading, which data could not be loaded and the reason given for each. The form must still open with whatever did load, and a clean load must stay silent.

Three table loads in FrmInventory_Load sit in a try with a bare, empty catch: dsReport.InventoryManyUnits1, dsMisc.MiscTable and dsReport.Inventory. Each catch takes any exception at all and discards it. Carrying on is clearly deliberate, since the comment by the first one says that loading continues without these rows, and the one by the third says that the lists below are built from whatever the table held. What is missing is any trace of the failure. The exception object isn't even named, so its message is gone before anyone could use it.

The inventory items matter most. That query joins several tables, and its last join is to dbo.ProductCategory, which, unlike the others, carries no database name and so depends on the current database. If that table isn't there, SQL Server answers with something like "Invalid object name 'dbo.ProductCategory'." Under the present lines the exception lands in the empty catch, the table stays as it was, and the user sees a form without items. That is the same picture as a company with no inventory, and a user could reasonably start re-entering items on the strength of it.

I want to keep the carry-on behaviour and add the report. Letting the exceptions escape would be simpler, but it would stop the rest of the form setup for the sake of, say, a failed list of terms types, which is worse than what happens today. So each catch now names the exception and adds one line to a local ArrayList, loadFailures: a short label for the data, then ex.Message. ArrayList comes from System.Collections, and the list lives only as long as the handler, so nothing is carried over to the next time the form opens.

I also don't want a message box inside each catch. The first load falls just before the splash progress moves to 40, so a modal box there would appear in the middle of loading, and a failure of all three loads would produce three boxes in a row. The report therefore comes at the very end, after the pbIsUpdateAC check, through a small private method, ShowLoadFailures, that joins the lines into one warning. The comment above that check calls disabling the editors the last step of loading, which would no longer be accurate, so I reword it.

With the missing table as the only fault, the list holds "Inventory items: Invalid object name 'dbo.ProductCategory'." and the user gets one warning with the form's own Text as its title, an opening sentence, and that line beneath it. If the terms types also fail, with a timeout for instance, the same box carries two lines, terms types first, because the entries keep the order in which the loads run. With no failure the list's Count is 0, ShowLoadFailures isn't called, and the user sees no message, as now.

One edge case shapes the wording. DataTable.Load can throw after it has already read rows, for example when a constraint is violated, so the table may be partly filled and not empty. Saying flatly that the data is missing could be wrong, so the text says "may be missing or incomplete". This also means that an installation where one of these loads has been failing quietly all along will start to show the warning on every opening. That is the intended effect, though it may surprise people at first.

What runs after each failure doesn't change. ConnectionStd is still closed straight after the terms types load, whether or not it succeeded, and the first load still disposes its reader through the using block. FrmMain creates the form with the parameterless constructor, and that needs no change. An exception thrown by some later step of loading would still leave the handler before the report is reached; I accept that, because such an exception already makes itself known.

A test should pin down three things: a failing inventory query still lets the handler run to its end and yields exactly one message containing the label and the exception text; two failing loads yield one message with both lines in load order; and a clean load yields none. Since MessageBox.Show is modal, this is probably easiest to check by hand, by pointing the form at a database without one of the tables.

@@ -165,6 +165,9 @@
             {
                 akvj.CommandText = "SELECT IDDescriptionC as IDDescription, IDData, ID FROM [CompanySetup].[dbo].[DefaultSetupID] where IDViewMain = '1' and IDRenamed != '1' and IDActive = '1' union select IDRenameInM as IDDescription, IDData, ID from [CompanySetup].[dbo].[DefaultSetupID] where IDViewMain = '1' and IDRenamed = '1' and IDActive = '1'";
             }
+            // A table that fails to load does not stop the form. Each failure is noted here, and
+            // all of them are reported together once loading is done.
+            ArrayList loadFailures = new ArrayList();
             try
             {
                 // The using block disposes the reader even when Load throws, and the outer try
@@ -174,8 +177,9 @@
                     dsReport.InventoryManyUnits1.Load(dbDataReader3);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadFailures.Add("Unit definitions: " + ex.Message);
             }
             FrmSplash.piProgress = 40;
             akvg.Refresh();
@@ -190,8 +194,9 @@
             {
                 dsMisc.MiscTable.Load(akwt.ExecuteReader());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadFailures.Add("Terms types: " + ex.Message);
             }
             FrmMain.ConnectionStd.Close();
             // Sorting follows language: ENU sorts alap by Description, any other value by
@@ -355,8 +360,9 @@
                 // the distinct lists below are built from that.
                 dsReport.Inventory.Load(akvj.ExecuteReader());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                loadFailures.Add("Inventory items: " + ex.Message);
             }
             DataSet objDataSet = new DataSet();
             // The helper receives objDataSet by reference and returns a table of the distinct
@@ -426,11 +432,30 @@
             generalPurpose.SetSplitterLocation(Text, aljr, splitMain);
             akxm = false;
             // When pbIsUpdateAC is false, the editors listed in DisableGrids are switched off as
-            // the last step of loading.
+            // the last setup step, before any load failures are reported.
             if (!FrmMain.pbIsUpdateAC)
             {
                 DisableGrids();
             }
+            // The message box is modal, so it waits until the form is completely set up.
+            if (loadFailures.Count > 0)
+            {
+                ShowLoadFailures(loadFailures);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every table load that failed, one line each, in the order
+        /// in which the loads ran. A failed load may have read some rows before it stopped, so the
+        /// text speaks of missing or incomplete data.
+        /// </summary>
+        private void ShowLoadFailures(ArrayList failures)
+        {
+            string[] lines = (string[])failures.ToArray(typeof(string));
+            string message = "Some data could not be loaded and may be missing or incomplete:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
